When a board is spawned, its four wheels are looked up by name across the whole scene rather than inside the board that was just created. If any other active object carries one of those wheel names, such as a second board, the spawned board can end up with another object's wheel. It would then texture and spin that wheel and hand it to other scripts as its own. The spawn code is also the same block written out seven times. Spawning should bind the new board's own wheels, while board choice, facing, texturing and camera behaviour stay exactly as they are.

Awake chooses a prefab from UIGlobal.skate_no in a chain of seven branches: up to 6, up to 8, up to 11, exactly 12, 13 and 14, and everything else. Every branch instantiates its prefab at positon with the computed angle and names it "skateboard". It then fills the four static wheel handles with GameObject.Find ("qianlun1") and the three other names. Most branches then load the "skate" + skate_no texture into a local t and give it to the deck and all four wheels. Some branches turn the board half a turn and clear myCamera.follow_behind, and each one sets boardtype.

The weakness is the wheel lookup. GameObject.Find searches every active object in the scene and returns whichever match it meets first. The code's own comment admits this, warning that each wheel name has to belong to one active object, the one inside the board just instantiated. Nothing in the file enforces that. If another active object uses one of those names, for instance a second board built from one of these prefabs, the handles can point at the wrong object. The spawned board's texture then goes onto that object's wheel and Update spins it. Other scripts that read the statics also act on it: the playback code sets the layer on BoardManager.qianlun1 and its siblings. The spawned board itself keeps wheels that never turn and keep their prefab material. The failure is silent, because Find finds something.

The second problem is size. The same dozen lines appear seven times with one prefab name changed, plus the two-line flip in three places and a missing texture block in one. Any fix to the wheel lookup would have to be made seven times over, and the branches would drift apart again. So I want one place that spawns a board and binds its wheels, and each branch reduced to what actually sets it apart.

I am splitting the work into two private helpers. SpawnBoard takes the prefab, the angle and a flag saying whether the wheels get the texture. It instantiates, names the result "skateboard", fills the four statics, loads the texture by board number and puts it on the deck, and puts it on the wheels when the flag is set. FindWheel walks skate.GetComponentsInChildren<Transform> () and returns the first transform whose name matches. That call, like GameObject.Find, only covers active objects, so inactive children behave as before. It does, however, stay inside the new board's hierarchy at whatever depth the wheels sit. The root itself appears in that array, but it is named "skateboard", so it can never match a wheel name.

I considered skate.transform.Find with a child name. It only looks at direct children unless given a full path, and I do not want to hard-code how deep each prefab nests its wheels. Searching all descendants by name holds for any layout the seven prefabs may have.

The flip and the camera flag stay in their branches, after the SpawnBoard call. The texture is applied before the rotation, exactly as now. The order does not matter for facing, but the rotation works in the board's local space on the freshly spawned object, and it has to stay tied to the three branches that do it today. Those are up to 8, up to 11, and 14. The boardtype assignments stay where they are too, so every branch still ends by setting INDOOR_SKATE, TIDDLER_SKATE, SPECIAL_SKATE or MONTAIN_SKATE, as now.

Board 12 is the one branch that textures only the deck and leaves the wheels with their prefab materials. That becomes the false value of the flag, and its existing comment stays above the call. Every other branch passes true. The local Texture t at the top of Awake is no longer needed; the helper declares its own.

One edge case needs a decision: what if the board has no child with a given name? Today GameObject.Find would either find one elsewhere in the scene or return null, and the .transform access would then throw a NullReferenceException inside Awake. I do not want to turn that into a quiet null that only blows up later in Update, and for board 12, whose wheels are never textured, that is exactly what would happen. So FindWheel falls back to the scene-wide GameObject.Find (wheel_name).transform when the board has no such child. A board that carries its wheels, which should be every prefab, gets its own. A prefab without them behaves exactly as today, including the exception when no active object has the name.

Take skate_no 7. Under the present lines, Awake instantiates fish_skate2, finds the wheels scene-wide, textures deck and wheels with the resource named skate7, and rotates by 180 about up. It then sets follow_behind to false and boardtype to TIDDLER_SKATE. Under the new lines it calls SpawnBoard (fish_skate2, angle, true), then does the same rotation, flag and type. The visible results are identical, and the test expecting TIDDLER_SKATE, follow_behind false and a forward z of -1 for this number still holds. The only difference arises if some other active object in the scene is also called qianlun1. The old lookup may return that object; the new one returns the wheel under the fresh board.

Take skate_no 12. Both versions instantiate special_skate1, give only the deck the skate12 texture, and set SPECIAL_SKATE. The wheels keep their prefab materials, and follow_behind is not touched. The new version passes false for the wheel flag, so the wheels are bound but not textured.

The header comment says Awake picks a prefab and textures the spawned board. I am extending it to say the wheels are taken from the board's own children. The old comment in the first branch claimed the scene search relied on unique wheel names. It goes away with that branch body, since it would now be false. The comment explaining that the texture is loaded by board number, skate_no 3 loading skate3, moves onto SpawnBoard, where the loading now happens. It is reworded to say that the wheels share the texture only when the flag is set.

Nothing public moves. skate, qianlun1, qianlun2, houlun1 and houlun2 keep their names and are still filled during Awake, so a caller that repositions BoardManager.skate or changes the wheel layers works as before. The prefab fields and positon keep their names, so a setup that assigns normal_skate, big_skate and the rest still configures the manager. The PlayerPrefs writes, the early return when CourseGlobal.course is set, the angle choice for park 1, Start and Update are all outside the rewrite.

A test should pin the case the old code gets wrong. It would place an active object named qianlun1 in the scene before the manager wakes, spawn a board, and check that BoardManager.qianlun1 is a descendant of BoardManager.skate, not the decoy. A second check for board 12 should confirm that the wheel handles are non-null and still under the board, even though their materials are left alone. The existing cases over numbers 0, 7, 12, 13 and 16 already cover the branch selection, the flip and the camera flag, and should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Spawns the player's skateboard at scene start from the board number in UIGlobal, stores the
  * chosen park and board in PlayerPrefs, and spins the board's four wheels each frame. Awake picks
- * one of the prefab fields by skate_no range and textures the spawned board. It publishes the
- * board and its wheel transforms in static fields for other scripts, and sets boardtype and, for
+ * one of the prefab fields by skate_no range, textures the spawned board and takes its wheels
+ * from the board's own children. It publishes the board and its wheel transforms in static fields
+ * for other scripts, and sets boardtype and, for
  * some boards, the camera's follow flag. Start caches the board's rigidbody and transform, which
  * Update reads to turn board speed into wheel spin. When CourseGlobal.course is set, Awake stops
  * right after the asset cleanup and Update returns at once.
@@ -61,42 +62,15 @@
 		Quaternion angle = Quaternion.LookRotation (Vector3.forward, Vector3.up);
 		if (UIGlobal.park_no == 1)
 			angle = Quaternion.LookRotation (Vector3.left, Vector3.up);
-		Texture t;
 		// Board numbers map to prefabs by range: up to 6 normal_skate, 7 to 8 fish_skate2, 9 to 11
 		// fish_skate, 12 to 14 one special prefab each, and anything above 14 big_skate. Zero or
 		// negative numbers fall into this first branch.
 		if (UIGlobal.skate_no <= 6) {
-			skate = (GameObject)Instantiate (normal_skate, positon, angle);
-			skate.name = "skateboard";
-			// GameObject.Find searches the whole scene by name, so each wheel name has to belong
-			// to one active object, the one inside the board just instantiated.
-			qianlun1 = GameObject.Find ("qianlun1").transform;
-			qianlun2 = GameObject.Find ("qianlun2").transform;
-			houlun1 = GameObject.Find ("houlun1").transform;
-			houlun2 = GameObject.Find ("houlun2").transform;
-			// The texture is loaded by board number, for example skate_no 3 loads the resource
-			// named skate3, and the same texture is shared by the deck and all four wheels.
-			t = (Texture)Resources.Load("skate" + UIGlobal.skate_no);
-			skate.renderer.material.mainTexture = t;
-			houlun2.renderer.material.mainTexture = t;
-			houlun1.renderer.material.mainTexture = t;
-			qianlun2.renderer.material.mainTexture = t;
-			qianlun1.renderer.material.mainTexture = t;
+			SpawnBoard (normal_skate, angle, true);
 			boardtype = INDOOR_SKATE;
 		}
 		else if (UIGlobal.skate_no <= 8) {
-			skate = (GameObject)Instantiate (fish_skate2, positon, angle);
-			skate.name = "skateboard";
-			qianlun1 = GameObject.Find ("qianlun1").transform;
-			qianlun2 = GameObject.Find ("qianlun2").transform;
-			houlun1 = GameObject.Find ("houlun1").transform;
-			houlun2 = GameObject.Find ("houlun2").transform;
-			t = (Texture)Resources.Load("skate" + UIGlobal.skate_no);
-			skate.renderer.material.mainTexture = t;
-			houlun2.renderer.material.mainTexture = t;
-			houlun1.renderer.material.mainTexture = t;
-			qianlun2.renderer.material.mainTexture = t;
-			qianlun1.renderer.material.mainTexture = t;
+			SpawnBoard (fish_skate2, angle, true);
 			// Rotate works in the board's local space here, turning it half a turn about its up
 			// axis after spawning; the camera is also told not to follow from behind.
 			skate.transform.Rotate(Vector3.up * 180);
@@ -104,62 +78,23 @@
 			boardtype = TIDDLER_SKATE;
 		}	
 		else if (UIGlobal.skate_no <= 11) {
-			skate = (GameObject)Instantiate (fish_skate, positon, angle);
-			skate.name = "skateboard";
-			qianlun1 = GameObject.Find ("qianlun1").transform;
-			qianlun2 = GameObject.Find ("qianlun2").transform;
-			houlun1 = GameObject.Find ("houlun1").transform;
-			houlun2 = GameObject.Find ("houlun2").transform;
-			t = (Texture)Resources.Load("skate" + UIGlobal.skate_no);
-			skate.renderer.material.mainTexture = t;
-			houlun2.renderer.material.mainTexture = t;
-			houlun1.renderer.material.mainTexture = t;
-			qianlun2.renderer.material.mainTexture = t;
-			qianlun1.renderer.material.mainTexture = t;
+			SpawnBoard (fish_skate, angle, true);
 			skate.transform.Rotate(Vector3.up * 180);
 			myCamera.follow_behind = false;
 			boardtype = TIDDLER_SKATE;
 		}
 		else if (UIGlobal.skate_no == 12) {
-			skate = (GameObject)Instantiate(special_skate1, positon, angle);
-			skate.name = "skateboard";
-			qianlun1 = GameObject.Find("qianlun1").transform;
-			qianlun2 = GameObject.Find("qianlun2").transform;
-			houlun1 = GameObject.Find("houlun1").transform;
-			houlun2 = GameObject.Find("houlun2").transform;
 			// Only the deck gets the texture for this board; its wheels keep their prefab
 			// materials.
-			skate.renderer.material.mainTexture = (Texture)Resources.Load("skate" + UIGlobal.skate_no);
+			SpawnBoard (special_skate1, angle, false);
 			boardtype = SPECIAL_SKATE;
 		}
 		else if (UIGlobal.skate_no == 13) {
-			skate = (GameObject)Instantiate(special_skate2, positon, angle);
-			skate.name = "skateboard";
-			qianlun1 = GameObject.Find("qianlun1").transform;
-			qianlun2 = GameObject.Find("qianlun2").transform;
-			houlun1 = GameObject.Find("houlun1").transform;
-			houlun2 = GameObject.Find("houlun2").transform;
-			t = (Texture)Resources.Load("skate" + UIGlobal.skate_no);
-			skate.renderer.material.mainTexture = t;
-			houlun2.renderer.material.mainTexture = t;
-			houlun1.renderer.material.mainTexture = t;
-			qianlun2.renderer.material.mainTexture = t;
-			qianlun1.renderer.material.mainTexture = t;
+			SpawnBoard (special_skate2, angle, true);
 			boardtype = SPECIAL_SKATE;
 		}
 		else if (UIGlobal.skate_no == 14) {
-			skate = (GameObject)Instantiate(special_skate3, positon, angle);
-			skate.name = "skateboard";
-			qianlun1 = GameObject.Find("qianlun1").transform;
-			qianlun2 = GameObject.Find("qianlun2").transform;
-			houlun1 = GameObject.Find("houlun1").transform;
-			houlun2 = GameObject.Find("houlun2").transform;
-			t = (Texture)Resources.Load("skate" + UIGlobal.skate_no);
-			skate.renderer.material.mainTexture = t;
-			houlun2.renderer.material.mainTexture = t;
-			houlun1.renderer.material.mainTexture = t;
-			qianlun2.renderer.material.mainTexture = t;
-			qianlun1.renderer.material.mainTexture = t;
+			SpawnBoard (special_skate3, angle, true);
 			skate.transform.Rotate(Vector3.up * 180);
 			myCamera.follow_behind = false;
 			boardtype = SPECIAL_SKATE;
@@ -167,20 +102,41 @@
 		else {
 			// Any number above 14 lands here; playback checks the same skate_no > 14 boundary to
 			// move these wheels onto another layer.
-			skate = (GameObject)Instantiate (big_skate, positon, angle);
-			skate.name = "skateboard";
-			qianlun1 = GameObject.Find ("qianlun1").transform;
-			qianlun2 = GameObject.Find ("qianlun2").transform;
-			houlun1 = GameObject.Find ("houlun1").transform;
-			houlun2 = GameObject.Find ("houlun2").transform;
-			t = (Texture)Resources.Load("skate" + UIGlobal.skate_no);
-			skate.renderer.material.mainTexture = t;
+			SpawnBoard (big_skate, angle, true);
+			boardtype = MONTAIN_SKATE;
+		}
+	}
+
+	// Spawns prefab as the board and takes its four wheels from the board's own children, so a
+	// wheel of the same name elsewhere in the scene is not picked up in its place. The texture is
+	// loaded by board number, for example skate_no 3 loads the resource named skate3; the deck
+	// always gets it, and the four wheels share it when texture_wheels is set.
+	void SpawnBoard (Object prefab, Quaternion angle, bool texture_wheels) {
+		skate = (GameObject)Instantiate (prefab, positon, angle);
+		skate.name = "skateboard";
+		qianlun1 = FindWheel ("qianlun1");
+		qianlun2 = FindWheel ("qianlun2");
+		houlun1 = FindWheel ("houlun1");
+		houlun2 = FindWheel ("houlun2");
+		Texture t = (Texture)Resources.Load ("skate" + UIGlobal.skate_no);
+		skate.renderer.material.mainTexture = t;
+		if (texture_wheels) {
 			houlun2.renderer.material.mainTexture = t;
 			houlun1.renderer.material.mainTexture = t;
 			qianlun2.renderer.material.mainTexture = t;
 			qianlun1.renderer.material.mainTexture = t;
-			boardtype = MONTAIN_SKATE;
 		}
+	}
+
+	// Returns the first active transform under the spawned board with the given name. Should the
+	// board have none, the scene-wide search by name is used instead, which throws when no active
+	// object carries the name at all.
+	Transform FindWheel (string wheel_name) {
+		foreach (Transform child in skate.GetComponentsInChildren<Transform> ()) {
+			if (child.name == wheel_name)
+				return child;
+		}
+		return GameObject.Find (wheel_name).transform;
 	}
 
 	// Use this for initialization
